The destroyer only strafes properly on its first attack. Its strafe targets come from a routine that ends for good once the attack timer reaches attackTime. When the AI is switched off and back on, the timer resets and a new attack begins, but the enemy keeps aiming at the last stale target. It also eases from wherever its previous ram left the aim point. The target clock also ignores the game's pause flag. And for the first Tick seconds the target is simply the origin.

Every attack run after the AI comes back should behave like a fresh one. That means new strafe targets from the start, pause-aware timing and no lurch from old state.

The destroyer's attack has two phases. In the first, OnAtackMove eases the aim point dir toward randomPosition through vel2, pins its depth at attackDistanse ahead of the ship, shoots and moves. Once attackTimer reaches attackTime it switches to ramming. randomPosition is fed by GenerateRandomPosition, which Ini starts once as a plain IEnumerator. That loop runs while attackTimer < attackTime. It waits Tick seconds with WaitForSeconds and then writes a new random x/y within XMax and YMax scaled by Tic.ticUnit.

The AiEnabled setter has an enable path that only zeroes attackTimer. Its comment says this lets the next attack frame start StartAttack again through the Mathf.Approximately check, and that part works. The flight enemy tests build an attacking destroyer whose AI comes back, so this off-and-on cycle is a real path. What the enable path does not do is bring back the strafe target generation. The generator has already left its while loop the first time the timer passed attackTime. Nothing starts it again, so for the whole second run randomPosition stays on the last value picked.

Take the defaults, Tick 2 and attackTime 5. Suppose the ship enters attack range at once. Under the present lines the target is the origin for the first 2 seconds, then new targets arrive at about 2 and 4 seconds. After the next wait, at about 6 seconds, the loop sees the timer at 5 or above, writes one last target and ends. If the AI is then disabled and enabled, the second five-second strafe aims at that single value the whole time. Shooting and looking at the ship keep working, but the enemy sits still.

Two more pieces of stale state come with the second run. Disabling already clears isRamming, but dir is left wherever the ram branch put it. It may have been moved toward the ship or toward root.transform.forward·cSpeed·3 from the world origin. The strafe branch eases dir toward randomPosition with SmoothDamp and a speed cap, so a stale dir far off to the side makes the enemy drift there before it strafes. vel2 also keeps the velocity it had when the last strafe ended.

The timing of the generator is also out of step with the rest of the attack. StartAttack only advances attackTimer on frames where GameGlodal.Pause is false. The Update override puts the rigidbody to sleep on paused frames, which suggests the game pauses by flag and probably not by zeroing the time scale. If so, WaitForSeconds(Tick) keeps counting through a pause, and the strafe target can jump while the game is paused. The first-target delay is also an awkward leftover. For the first Tick seconds after Ini the enemy aims at the origin, not at a real target, as the comment in the generator admits.

My plan is to make the attack run restartable as one unit. A private ResetAttack zeroes attackTimer, clears isRamming, zeroes vel2 and snaps dir to the current root position, then restarts the strafe generator. The enable branch of AiEnabled calls it instead of only zeroing the timer. The disable branch keeps restoring the trails and clearing isRamming, and now stops the strafe generator as well as StartAttack. The comments on both branches change to match.

To stop the generator reliably it has to be started by name, because StopCoroutine with a string only reaches coroutines started with that string. StartAttack is already handled that way. I give both names private constants, AttackRoutine and StrafeRoutine. Ini, OnAtackMove, the restart helper and the setter all use them, so no call site can drift from the others. The string form of StartCoroutine is fine here because neither coroutine takes arguments.

The restart helper, RestartStrafe, always stops before it starts. I don't know for sure whether base.Ini ends up setting AiEnabled. If it does, the setter and Ini would both start the generator, and two copies would be writing randomPosition at different phases. Stopping by name first keeps exactly one. A coroutine also cannot start on an inactive game object; it logs an error. So the start is guarded by gameObject.active, the same property the file already reads on backTrails. If the AI is enabled while the object is inactive, the next enable starts the generator.

Inside the generator I pick a target at once and then wait Tick seconds of unpaused time. I count Time.deltaTime only on frames where GameGlodal.Pause is false, the same rule StartAttack follows. The wait is a do-while that yields before it checks, so every pass yields at least one frame. Without that, a Tick of zero or less would never yield and the loop would lock the game. With the present WaitForSeconds that cannot happen, so I must not bring it in. The random pick itself moves into PickRandomPosition, with the same Range calls and the same scaling, so the bounds stay as they are.

I thought about restarting the generator inside OnAtackMove, next to the StartAttack launch, rather than in the setter. But the generator also runs during the approach, before any attack starts, just as it does today. And the only thing that puts the timer back to zero is the enable path. So that path is the one place a new run begins. I also thought about resetting only when AiEnabled actually flips from false to true. That would change the existing behaviour, where every enable zeroes the timer, so I keep one reset per set to true.

Snapping dir to the current position has a side effect to think through. dir is shared with the sight and forward modes, and the file notes that OnSeeMove uses whatever the base call leaves in it. Those base calls probably set dir again each frame, so a snap at enable time only matters for the strafe branch, which is the branch that needs it. root is guarded, because I cannot rule out the setter running before Ini sets root up.

Here is the same default case under the new lines. The enemy is disabled after its first run and enabled again. At enable time attackTimer becomes 0, isRamming false, vel2 zero and dir the enemy's own position. A fresh target within ±0.45·ticUnit in x and ±0.25·ticUnit in y is written at once. During the five unpaused seconds of the new strafe, new targets arrive after about 2 and 4 seconds of play, and at about 6 the loop sees the timer at 5 or above and ends without picking another. If the player pauses for ten seconds partway through, neither the attack timer nor the target clock moves, and the target does not change while paused. Right after Ini the first target is now a real random point, not the origin.

The header comment describes GenerateRandomPosition and the AiEnabled setter, so it has to say what they now do. The generator's own comment about the origin during the first Tick seconds becomes false and is replaced. The setter's comment about stopping by name now covers both coroutines. Nothing public changes: the fields, Tick, XMax, YMax and AiEnabled keep their names and defaults.

A test should turn the AI off after the timer has passed attackTime and then turn it back on. It should then check that randomPosition changes again within the second run, and that isRamming is false. A second test should hold GameGlodal.Pause for longer than Tick and check that the strafe target stays the same. A third should check that the enemy's aim point starts at its own position and not at the old ram target, so there is no sideways lurch.

@@ -3,9 +3,10 @@
  * attack has two phases: strafing and shooting for attackTime seconds, then ramming. Move picks a
  * mode each frame from distance (scaled by Tic.ticUnit) and visibility. Once attackTimer is above
  * zero, it keeps attacking while the ship is visible. StartAttack advances attackTimer, skipping
- * paused frames, and swaps the trail effects. GenerateRandomPosition supplies new strafe targets
- * every Tick seconds until the timer reaches attackTime. The AiEnabled setter resets the timer on
- * enable, and on disable stops the attack and restores the back trails.
+ * paused frames, and swaps the trail effects. GenerateRandomPosition picks a strafe target at once
+ * and then a new one after every Tick seconds of unpaused play, until the timer reaches
+ * attackTime. The AiEnabled setter prepares a fresh attack run on enable (timer, ramming state,
+ * aim point and strafe targets), and on disable stops both coroutines and restores the back trails.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	private const float LookSmooth = 0.2f;
 	/// <summary>The look forward smooth</summary>
 	private const float LookForwardSmooth = 3f;
+	/// <summary>The name StartAttack is started and stopped by</summary>
+	private const string AttackRoutine = "StartAttack";
+	/// <summary>The name GenerateRandomPosition is started and stopped by</summary>
+	private const string StrafeRoutine = "GenerateRandomPosition";
 	#endregion
 
 	#region Parameters
@@ -66,21 +71,29 @@
         iScream = true;
         base.Ini();
         root.transform.LookAt(ShipPosition);
-        StartCoroutine(GenerateRandomPosition());
+        RestartStrafe();
     }
 
 	/// <summary>Generates the random position.</summary>
 	/// <returns>The random position.</returns>
 	System.Collections.IEnumerator GenerateRandomPosition()
     {
-        // The first target appears only after the first wait, so randomPosition is the origin for
-        // the first Tick seconds; with XMax 0.45, later x values fall within ±0.45·ticUnit.
+        // A target is picked at once, then again after every Tick seconds of unpaused play; with
+        // XMax 0.45, x values fall within ±0.45·ticUnit.
         while (attackTimer < attackTime)
         {
-            yield return new WaitForSeconds(Tick);
-            float randX = UnityEngine.Random.Range(-XMax * Tic.ticUnit, XMax * Tic.ticUnit);
-            float randY = UnityEngine.Random.Range(-YMax*Tic.ticUnit,YMax*Tic.ticUnit);
-            randomPosition = new Vector3(randX, randY, 0f);
+            randomPosition = PickRandomPosition();
+            float waited = 0f;
+            // The wait always yields at least one frame, so a Tick of zero cannot lock the loop.
+            do
+            {
+                yield return null;
+                if (!GameGlodal.Pause)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+            while (waited < Tick);
         }
     }
 
@@ -156,7 +169,7 @@
         // zero in the same frame and the coroutine is not started twice.
         if (Mathf.Approximately(attackTimer, 0f))
         {
-            StartCoroutine("StartAttack");
+            StartCoroutine(AttackRoutine);
         }
 
         if (attackTimer < attackTime)  // Attack time
@@ -235,6 +248,43 @@
         root.transform.eulerAngles = new Vector3(x, y, z);
     }
 
+	/// <summary>Picks a strafe target within XMax and YMax, scaled by Tic.ticUnit.</summary>
+	/// <returns>The strafe target.</returns>
+	private Vector3 PickRandomPosition()
+    {
+        float randX = UnityEngine.Random.Range(-XMax * Tic.ticUnit, XMax * Tic.ticUnit);
+        float randY = UnityEngine.Random.Range(-YMax*Tic.ticUnit,YMax*Tic.ticUnit);
+        return new Vector3(randX, randY, 0f);
+    }
+
+	/// <summary>Restarts the strafe target generation.</summary>
+	private void RestartStrafe()
+    {
+        // Stopping first keeps a single copy running when both Ini and the AiEnabled setter start it.
+        StopCoroutine(StrafeRoutine);
+        // Coroutines cannot start on an inactive object; the next enable starts it instead.
+        if (gameObject.active)
+        {
+            StartCoroutine(StrafeRoutine);
+        }
+    }
+
+	/// <summary>Prepares a fresh attack run.</summary>
+	private void ResetAttack()
+    {
+        // A zero timer lets the next attack frame start StartAttack again through the
+        // Approximately check.
+        attackTimer = 0f;
+        isRamming = false;
+        vel2 = Vector3.zero;
+        if (root != null)
+        {
+            // The strafe aim starts from where the enemy is, not from where the last ram left it.
+            dir = root.transform.position;
+        }
+        RestartStrafe();
+    }
+
 	/// <summary>Starts the attack.</summary>
 	/// <returns>The attack.</returns>
 	System.Collections.IEnumerator StartAttack()
@@ -281,9 +331,9 @@
             moveActive = aiEnabled;
             if (aiEnabled)
             {
-                // A zero timer lets the next attack frame start StartAttack again through the
-                // Approximately check.
-                attackTimer = 0f;
+                // Each enable begins a fresh run: timer, ramming state, aim point and strafe
+                // targets all start over.
+                ResetAttack();
             }
             else
             {
@@ -297,8 +347,9 @@
 					backTrails.SetActiveRecursively(true); 
 				}
                 isRamming = false;
-                // Stopping by name works because StartAttack is started by its string name.
-                StopCoroutine("StartAttack");
+                // Stopping by name works because both coroutines are started by their string names.
+                StopCoroutine(AttackRoutine);
+                StopCoroutine(StrafeRoutine);
             }
 
         }
